When a custom field assignment row holds a value that cannot be turned into its Parent_Type or Preset_Kind, the failure says nothing about which row or column caused it. Someone running a migration then has to search the whole table. The failure should surface as an InvalidDataException that identifies the row by its key pair, names the column, and keeps the original error. Rows that read correctly must give the same records.

Parser builds a record in one object initializer. Most of what it reads there is plain text through TryParseString, but Parent_Type and Preset_Kind go through GetCustomFieldParentType and GetFieldPresetSource, which have to map text to an enum. Those two helpers receive only a column name, so whatever they throw can at best mention the column and the value. They have no idea that the table is customFieldDefAsgn or that its rows are identified by Custom_Field_ID together with Parent_Column. I expect both to throw on text they do not recognise; that still has to be checked, and if one of them falls back to a default instead, its path simply stays as it is.

Take a row with Custom_Field_ID "X17" and Parent_Column "Status" whose Preset_Kind makes GetFieldPresetSource throw an exception with the message "Bad value". Today Parser lets exactly that exception out, and nothing in it points to X17 or Status. With the new code the message reads: customFieldDefAsgn: cannot read Preset_Kind from column Preset_Kind in the row with Custom_Field_ID 'X17' and Parent_Column 'Status': Bad value. If the parent type fails on the same row, the message names Parent_Type and column Custom_Field_ID, which matters because that property is derived from a column with a different name.

I could put one try block around the whole initializer, but then the message could not say which property failed without extra bookkeeping, and every assignment would have to move. Improving the context helpers is no better: they probably serve other tables too, and they do not know this record's composite key. So each of the two conversions gets a small wrapper, and both share one method that composes the exception. That method reads the key only once something has failed, so a good row costs no additional column reads. Reading it at that point is safe enough, because Id comes first in the initializer and has already read the same two columns in the same way.

The exception type does change: code that catches a specific type coming from these helpers would now meet InvalidDataException, with the old exception as InnerException. I accept that, since the content of the row really is what is wrong, and the inner exception keeps the original type and stack trace. Its message is also repeated in the outer text for places that print only the top-level message. A blank key part shows up as empty quotes, which is itself a useful hint.

Successful values are returned untouched, so the cache that groups assignments by Preset_Kind and Source_Column_Filter gets the same keys as before. Tests should pin down a valid row giving the same two enum values, and one failing row per conversion, checking that the message contains both key parts and the column, and that InnerException is the helper's own exception.

@@ -3,9 +3,11 @@
  * CustomFieldDefinitionAssignment records through LegacyParser.ListAsync, the same way as the
  * other legacy tables. Unlike them, a record is keyed by the pair of Custom_Field_ID and
  * Parent_Column rather than by a single string. Two of its values are turned into enums by context
- * helpers instead of being kept as raw text.
+ * helpers instead of being kept as raw text; when that fails, the error names the row and column.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -33,12 +35,46 @@
             => base.GetDebuggerDisplayBuilder(Builder)
                    .Data.Add(Parent_Type);
 
+        static InvalidDataException CreateParseException(DataReaderParserContext Context, string Property, string Column, Exception Inner)
+        {
+            var m_Custom_Field_ID = Context.TryParseString("Custom_Field_ID", TrimResult: true);
+            var m_Parent_Column = Context.TryParseString(nameof(Parent_Column), TrimResult: true);
+            return new InvalidDataException(
+                $"customFieldDefAsgn: cannot read {Property} from column {Column} in the row with "
+                + $"Custom_Field_ID '{m_Custom_Field_ID}' and Parent_Column '{m_Parent_Column}': {Inner.Message}",
+                Inner);
+        }
+
+        static CustomFieldParentType ParseParentType(DataReaderParserContext Context)
+        {
+            try
+            {
+                return Context.GetCustomFieldParentType("Custom_Field_ID");
+            }
+            catch (Exception ex)
+            {
+                throw CreateParseException(Context, nameof(Parent_Type), "Custom_Field_ID", ex);
+            }
+        }
+
+        static CustomFieldPresetKind ParsePresetKind(DataReaderParserContext Context)
+        {
+            try
+            {
+                return Context.GetFieldPresetSource(nameof(Preset_Kind));
+            }
+            catch (Exception ex)
+            {
+                throw CreateParseException(Context, nameof(Preset_Kind), nameof(Preset_Kind), ex);
+            }
+        }
+
         static CustomFieldDefinitionAssignment Parser(DataReaderParserContext Context)
             => new()
             {
                 Id = (Context.TryParseString("Custom_Field_ID", TrimResult: true), Context.TryParseString(nameof(Parent_Column), TrimResult: true)),
-                Parent_Type = Context.GetCustomFieldParentType("Custom_Field_ID"),
-                Preset_Kind = Context.GetFieldPresetSource(nameof(Preset_Kind)),
+                Parent_Type = ParseParentType(Context),
+                Preset_Kind = ParsePresetKind(Context),
                 Source_Column = Context.TryParseString(nameof(Source_Column), TrimResult: true),
                 Source_Column_Filter = Context.TryParseString(nameof(Source_Column_Filter), TrimResult: true),
                 Parent_Column = Context.TryParseString(nameof(Parent_Column), TrimResult: true),
